A path can give its file name without the extension, but there is no way to get the same path with a different extension, and random file names always carry a random one. Callers should be able to choose the extension in both cases, so they need not splice strings themselves.

GetNameWithoutExtension hands back only the bare name of the stored path, so the folder is lost along with the extension. For C:\work\door.rfa it returns door, and a caller who wants C:\work\door.txt has to rebuild the folder part by hand. GetRandomFileName has a related gap: it returns whatever Path.GetRandomFileName produces, for example w143kxnu.idj, and that ending means nothing to a program that recognises files by extension.

I want both to rest on Path.ChangeExtension, which already knows where the extension starts and accepts it with or without the leading period. Searching for the last dot myself would go wrong on a path such as C:\v1.2\door, where the dot belongs to the folder. On the instance side I return a new FileSystemPath instead of a string, so the result can still be asked whether it exists, and the stored path is not altered. For the random name I add a form that takes the extension and leave the parameterless one alone, so anyone relying on its present result sees no difference.

With the new lines, ChangeExtension("txt") on C:\work\door.rfa gives C:\work\door.txt, and ".txt" gives the same. C:\v1.2\door becomes C:\v1.2\door.txt. GetRandomFileName("rfa") turns a generated w143kxnu.idj into w143kxnu.rfa. It gives up the random characters of the ending, but the eight before the dot are still random, and as before only a name is produced, with no file created.

Some edges follow from the library call and I keep them: a null extension strips the ending together with its period, an empty path stays empty, and a name like plan1.2 becomes plan1.txt because the part after the last dot counts as the extension. Tests should pin the period and no-period forms, the dotted folder, the empty path, that the original instance keeps its value, and that a random name ends in the requested extension.

@@ -37,6 +37,16 @@
             // Path.GetRandomFileName only produces a name and creates no file on disk, unlike
             // Path.GetTempFileName.
             return Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Gets a random file name that has the given extension.
+        /// </summary>
+        /// <param name="extension">The extension, with or without the leading period.</param>
+        /// <returns>The random file name.</returns>
+        public static String GetRandomFileName(string extension)
+        {
+            return Path.ChangeExtension(Path.GetRandomFileName(), extension);
         }
 
         /// <summary>
@@ -89,6 +99,17 @@
         }
 
         /// <summary>
+        /// Replaces the extension of the path, or adds one if it has none.
+        /// </summary>
+        /// <param name="extension">The extension, with or without the leading period.</param>
+        /// <returns>The new filesystem path.</returns>
+        public FileSystemPath ChangeExtension(string extension)
+        {
+            // An empty path stays empty, and a null extension removes the present one.
+            return new FileSystemPath(Path.ChangeExtension(this.path, extension));
+        }
+
+        /// <summary>
         /// Determines whether the path names a folder.
         /// </summary>
         /// <returns><c>true</c> if it is a folder.</returns>
